The example host reads OBJ faces badly. A face with five or more corners is cut down to a quad made of its first four corners. Its remaining corners vanish from the surface, and LMCface then processes a mesh with holes. Negative (relative) vertex references become nonsense indices. Zero or out-of-range references pass into the mesh unnoticed. Polygons of any size should be read as triangles covering the whole polygon. Relative references should resolve properly. A bad reference should stop the run with a message naming the line. The console should say how many polygons had to be split.

Right now the face branch of ReadObj takes every token after the "f", keeps the part before the first slash, runs int.Parse on it and subtracts one. The result is a 0-based index. Then only one question decides the face: does it have three corners? If so it becomes a triangle. Anything else becomes a quad from v[0] to v[3]. Lines with fewer than four tokens are skipped earlier, so the smallest face that reaches this branch has three corners. The "anything else" case therefore means four or more.

That is where the geometry gets lost. Take a regular pentagon written as "f 1 2 3 4 5". Today it gives one quad, AddFace(0, 1, 2, 3). The fifth corner is simply not part of the face. The triangle between corners 1, 4 and 5 is missing from the surface. OBJ files from modelling tools often contain n-gons: caps of cylinders, polygon fills, faces left unsplit on export. For all of these the host hands LMCface a mesh with gaps. Nothing in the console hints at why. The face count after "Read ..." looks plausible, and the mesh is simply wrong.

The second weakness is the index arithmetic. OBJ allows negative references, where -1 means the last vertex written so far. Under the present lines "f -3 -2 -1" after four vertices gives int.Parse values -3, -2 and -1. After subtracting one, that becomes AddFace(-4, -3, -2). A reference of 0 becomes -1. A reference past the last vertex goes in unchanged. None of this throws in ReadObj. The mesh just carries indices that point nowhere, and the failure, if any, surfaces later inside a component, far from the line that caused it.

What I want is this. Triangles stay triangles and quads stay quads, exactly as now. A polygon with more than four corners becomes a fan of triangles around its first corner: (v0, vk, vk+1) for k from 1 to n-2. That gives n-2 triangles. The pentagon then yields (0,1,2), (0,2,3) and (0,3,4), which is three faces covering the whole polygon. Fan triangulation is exact for convex polygons. For concave ones it can produce overlapping triangles. Ear clipping would need the vertex positions and a fair amount of code in what is meant to be a small host program. The polygons an OBJ export typically leaves unsplit, like cylinder caps and planar fills, are almost always convex. So the fan is the proportionate choice, and I will state in the comment exactly what it does.

I keep four-corner faces as quads rather than fanning them too. The mesh type clearly supports quads, since AddFace has a four-argument form. WriteObj writes quads back when C differs from D. Splitting quads would change the face count of every quad mesh this host reads today, and nothing asks for that.

For the references I add a small helper, ResolveIndex. It turns one token into a 0-based index, or throws a FormatException that names the line. A positive reference n gives n-1, as before, so "5/2/7" still yields 4. A negative reference counts back from the number of vertices read before the face line, so -1 after ten vertices gives 9. Zero, a token that is not an integer, or a negative reference reaching back past the first vertex throws. The helper needs the vertex count at the moment the face is read. ReadObj passes mesh.Vertices.Count, taken just before the Select runs. ToArray evaluates the Select immediately, so capturing the count and the line number in the lambda is safe.

Positive references are a different matter. The most useful check is whether they name an existing vertex at all. Some writers put faces before the vertices they use, and the OBJ reading in the present code does not forbid that. So I move face creation to after the whole file is read. Each face is kept in a list with its corners and its line number. Once all vertices are in, every corner is checked against the final mesh.Vertices.Count before AddFace is called. An out-of-range corner throws a FormatException with the line and the 1-based reference. The list keeps file order, so faces end up in the mesh in the same order as before. Only the moment they are added moves.

The exceptions are a visible behaviour change, and the task asks for it. A malformed corner token already threw a FormatException from int.Parse. It still throws the same exception type, now with a message naming the line and the token. Zero and out-of-range references used to pass silently and now throw. A valid negative reference used to produce garbage and now resolves correctly. The helper parses with the invariant culture, the same way the v records are parsed. The old int.Parse with default settings used the current culture, but for plain integers that makes no practical difference.

ReadObj also reports how many polygons it fanned, through an out parameter. ReadObj is private and is called only from Main. Main prints an extra indented line after the "Read ..." line, and only when that number is above zero. The existing "Read {path}: N vertices, M faces" line keeps its wording. Its face count now includes the triangles a fan produced. Files made only of triangles and quads print exactly what they print today.

WriteObj needs no change. The mesh still holds only triangles and quads. Its promise that ReadObj reads the written file back with the same counts still holds, because the written faces have three or four corners and go through the unchanged paths. The usage comment at the top of the file gets one line explaining what happens to larger polygons, since that is what a user of the example would want to know before feeding it a file. The ReadObj summary and the comments inside the face branch are rewritten. The old "any other count is read as a quad from the first four corners" would become false.

Edge cases worth stating: a polygon with exactly five corners fans into three triangles and counts as one fanned polygon. A six-corner face gives four. A face such as "f 1//4 2//5 3//6" still keeps only the part before the first slash, as the comment says. A face with a corner like "x" fails at the line it sits on. A face referencing a vertex defined later in the file is accepted as long as that vertex exists by the end.

A test should pin down several things. A pentagon OBJ must produce three faces and a fanned count of one. A triangle and a quad must produce one face each, with the quad's D differing from C. "f -3 -2 -1" after four vertices must give the face (1, 2, 3). Faces "f 0 1 2" and "f 1 2 9" with only three vertices must each throw a FormatException mentioning their line number. Writing the pentagon result back with WriteObj and reading it again must give the same vertex and face counts with a fanned count of zero.

@@ -1,6 +1,8 @@
 // The host's part, as Grasshopper does it: load LMCface.gha, list its components, read a mesh from OBJ and wire
 // LMCface Settings -> (ReduceMesh) -> LMCface -> LMCface Regions. Inputs come as NICKNAME=value.
 // Usage: mono LMCfaceExample.exe mesh.obj [F=20000] [RF=1024] [OI=1] [VA=15] [DBG=true] ... [out=result.obj]
+// OBJ polygons with more than four corners are split into a fan of triangles around their first corner, and
+// negative vertex references count back from the last vertex read.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +49,11 @@
             foreach (var p in c.Params.Input.Where(p => inputs.ContainsKey(p.NickName)))
                 p.VolatileData = inputs[p.NickName];
 
-        Mesh mesh = ReadObj(args[0]);
+        Mesh mesh = ReadObj(args[0], out int fanned);
         Console.WriteLine($"Read {args[0]}: {mesh.Vertices.Count} vertices, {mesh.Faces.Count} faces");
+        // Printed only when some polygon had more than four corners; the face count above already
+        // holds the triangles they were split into.
+        if (fanned > 0) Console.WriteLine($"  {fanned} polygons with more than four corners split into triangles");
 
         // Settings is solved first because LMCface's input 4 takes its first output.
         var settings = Solve(components["LMCface Settings"]);
@@ -134,13 +139,20 @@
 
     /// <summary>
     /// Reads only v and f records, parsing coordinates with the invariant culture; normals, texture
-    /// coordinates, groups and comments are skipped.
-    /// </summary>
-    static Mesh ReadObj(string path)
+    /// coordinates, groups and comments are skipped. Faces are added in file order once the whole
+    /// file is read, so a positive reference may name a vertex further down; a corner that names no
+    /// vertex throws a FormatException giving its line. Polygons with more than four corners are
+    /// fanned into triangles from their first corner, and fanned returns how many there were.
+    /// </summary>
+    static Mesh ReadObj(string path, out int fanned)
     {
         var mesh = new Mesh();
+        // Each face keeps its 0-based corners and the 1-based line it was read from.
+        var faces = new List<(int[] Corners, int Line)>();
+        int lineNumber = 0;
         foreach (var line in File.ReadLines(path))
         {
+            lineNumber++;
             var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // A line with fewer than four tokens is skipped, which also drops a face with only two
             // corners.
@@ -150,15 +162,47 @@
             else if (parts[0] == "f")
             {
                 // Each corner keeps the part before its first '/', so 5/2/7 gives vertex 5, which
-                // becomes the 0-based index 4.
-                int[] v = parts.Skip(1).Select(s => int.Parse(s.Split('/')[0]) - 1).ToArray();
-                // Three corners make a triangle; any other count is read as a quad from the first
-                // four corners.
-                if (v.Length == 3) mesh.Faces.AddFace(v[0], v[1], v[2]);
-                else mesh.Faces.AddFace(v[0], v[1], v[2], v[3]);
+                // becomes the 0-based index 4, and -1 gives the last vertex read before this line.
+                int vertexCount = mesh.Vertices.Count;
+                int[] v = parts.Skip(1).Select(s => ResolveIndex(s.Split('/')[0], vertexCount, lineNumber)).ToArray();
+                faces.Add((v, lineNumber));
             }
         }
+        fanned = 0;
+        foreach (var (v, faceLine) in faces)
+        {
+            foreach (int i in v)
+                if (i >= mesh.Vertices.Count)
+                    throw new FormatException($"line {faceLine}: corner {i + 1} names no vertex; the file has {mesh.Vertices.Count}");
+            // Three corners make a triangle and four a quad; more corners become a fan of
+            // triangles around the first corner, n - 2 of them for n corners. The fan is exact for
+            // convex polygons only.
+            if (v.Length == 3) mesh.Faces.AddFace(v[0], v[1], v[2]);
+            else if (v.Length == 4) mesh.Faces.AddFace(v[0], v[1], v[2], v[3]);
+            else
+            {
+                for (int k = 1; k < v.Length - 1; k++)
+                    mesh.Faces.AddFace(v[0], v[k], v[k + 1]);
+                fanned++;
+            }
+        }
         return mesh;
+    }
+
+    /// <summary>
+    /// Turns one OBJ vertex reference into a 0-based index. Positive references count from 1 at the
+    /// top of the file; negative ones count back from the vertexCount vertices read before the face,
+    /// so -1 with 10 vertices read gives 9. Zero, text that is not an integer and a negative
+    /// reference reaching before the first vertex throw a FormatException giving the line.
+    /// </summary>
+    static int ResolveIndex(string token, int vertexCount, int line)
+    {
+        if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index == 0)
+            throw new FormatException($"line {line}: '{token}' is not a vertex reference");
+        if (index > 0) return index - 1;
+        if (-index > vertexCount)
+            throw new FormatException($"line {line}: '{token}' reaches back past the {vertexCount} vertices read so far");
+        return vertexCount + index;
     }
 
     /// <summary>
